The page forms for Symbol_Zlec take their texts from record.Data by position. When that data is null, is not an object[], is too short or holds something other than a string, Generate fails partway through the page with a bare runtime exception that says neither which form nor which element was wrong. Each of the six forms should reject such data before drawing anything, with a message naming the form, the faulty element and what was expected. Valid data, including null and surplus elements, must print as today, and the exception types should stay the same.

Every form here draws its variable texts with expressions of the shape (string)((object[])record.Data)[n]. That one expression can fail in four ways. A null record.Data gives a NullReferenceException, a value that is not an object[] gives an InvalidCastException, a short array gives an IndexOutOfRangeException, and an element that is not a string gives another InvalidCastException. All four come from the runtime, so the message describes the failed operation and never the form or the position in the array.

The position is the important part. Report_Symbol_Zlec_Pocz_str_1_3 uses indices 0 to 7 and Report_Symbol_Zlec_Pocz_str_2__3 uses indices 0 to 11, while the array is built elsewhere as a plain list of values. If somebody drops one value from that list, the stack trace leads to Generate at best, and the reader still has to work out which index was evaluated. The code that needs correcting is where the record is built, so the message should carry enough to go straight there.

There is a second weakness in the timing. The casts are evaluated one TextField call at a time, so a fault at a later index surfaces after the earlier fields are already drawn. I want the whole set of elements verified before the first TextField call, so that a bad record fails without partial output from that form.

Take Report_Symbol_Zlec_Naglowek_3 with the data "A", "B", the integer 5 and "D". Today rows 0 and 1 are drawn, and then the cast at index 2 throws an InvalidCastException that mentions only the two types. With the check in place nothing is drawn, and the message reads "Report_Symbol_Zlec_Naglowek_3: element 2 of record.Data is System.Int32; expected an object[] with at least 4 element(s), each a string or null."

Take Report_Symbol_Zlec_Pocz_str_1_3 with seven strings. Today the access to index 7 throws an IndexOutOfRangeException with the standard text about array bounds. With the check, the same exception type says "Report_Symbol_Zlec_Pocz_str_1_3: element 7 of record.Data is missing, the array has 7 element(s)", followed by the expectation of at least 8. With eight strings, the check passes silently and the existing drawing code runs as before.

I put the check in one internal static helper, Report_Symbol_Zlec_Dane.Sprawdz, and call it first in each Generate with the form, the record and the number of elements that the form uses. Repeating the four conditions in six classes would invite the messages to drift apart. A shared base class between these forms and TextOutputForm would also work, but it would alter the inheritance of six public classes for the sake of one static routine. The helper takes the form name from form.GetType().Name, so no name has to be typed by hand at each call.

Another route is a helper that returns a single string for an index and replaces every cast. It would give equally good messages, but it would touch every value-drawing call, and it would still fail halfway through the page because each element would be examined only when its field is drawn. Checking up front solves both problems and leaves the coordinates alone. The casts stay where they are, and after the check they cannot fail for the indices that it covers.

I keep the exception types on purpose. A single InvalidOperationException would look tidier, and throwing NullReferenceException explicitly is not usual style. However, some print routine may catch one of these types, and that would still have to be checked before changing them. The need here is for a better message, so the helper throws NullReferenceException, InvalidCastException and IndexOutOfRangeException for the same causes as now. They live in System, so the file needs that using directive.

Order matters when a record has two faults. If element 0 is an integer and the array is also too short, today the cast at index 0 fails first. Testing the length before the loop would report the short array instead. The helper therefore walks the indices upward and tests presence and then type for each one, which keeps the lowest faulty index as the one reported, in line with the drawing calls.

Valid data must not be rejected. A null element passes the string cast today, so the helper accepts it explicitly. Elements beyond the required number are ignored today, so the helper requires at least count elements and never looks past them. A string[] also remains acceptable, because the as conversion to object[] honours array covariance in the same way as the existing cast.

The callers fit these rules. Symbol_Zlec appends Report_Symbol_Zlec_Naglowek_6_3 with a one-element array, which matches the count of 1. It also passes the same title array to either Report_Symbol_Zlec_Pocz_str_1_3 or Report_Symbol_Zlec_Pocz_str_1_z_NaMat_3, depending on a form setting, so both need the same count of 8. This is also why the form name belongs in the message: the same faulty title can surface through two different classes. The comment in Report_Symbol_Zlec_Naglowek_3 that describes the failures should now point to the check, because the exceptions no longer come from the drawing lines.

A test should pin down each of the four faults for at least one form, asserting the exception type, the form name and the element index where there is one. It should confirm that no field is drawn before the exception, that null and surplus elements still print, and that a record with both a wrong type at index 0 and a missing later element reports index 0. It is also worth running every form with an array exactly as long as its count and one shorter, since a wrong count passed to Sprawdz is the likeliest slip.

@@ -1,9 +1,56 @@
 // Held by the twin program 003 Dziennik_glowny_wypos_SELBEVEX (Report_Symbol_Zlec.cs) for the same task Symbol_Zlec (key Z), joined here.
+using System;
 using KMPRuntime.Report;
 using KMPRuntime.Lang;
 
 namespace EMat.Dziennik_glowny_wypos_NTPK
 {
+    /// <summary>
+    /// Checks the data handed to the forms in this file before they draw anything, so that a badly
+    /// built record is reported together with the form and the element at fault.
+    /// </summary>
+    internal static class Report_Symbol_Zlec_Dane
+    {
+        /// <summary>
+        /// Makes sure that record.Data is an object[] whose first count elements are each a string
+        /// or null. Elements past count are not looked at, since the form does not draw them. The
+        /// exception types are those the casts and indexing in Generate would raise by themselves;
+        /// the message is what this check adds.
+        /// </summary>
+        internal static void Sprawdz(TextOutputForm form, OutputRecord record, int count)
+        {
+            string formName = form.GetType().Name;
+            string expected = "; expected an object[] with at least " + count + " element(s), each a string or null.";
+
+            if (record.Data == null)
+            {
+                throw new NullReferenceException(formName + ": record.Data is null" + expected);
+            }
+
+            object[] data = record.Data as object[];
+            if (data == null)
+            {
+                throw new InvalidCastException(formName + ": record.Data is " + record.Data.GetType().FullName + expected);
+            }
+
+            // Upward from 0, the order in which Generate uses the elements, so the lowest faulty
+            // index is the one reported.
+            for (int i = 0; i < count; i++)
+            {
+                if (i >= data.Length)
+                {
+                    throw new IndexOutOfRangeException(formName + ": element " + i + " of record.Data is missing, the array has "
+                        + data.Length + " element(s)" + expected);
+                }
+                if (data[i] != null && !(data[i] is string))
+                {
+                    throw new InvalidCastException(formName + ": element " + i + " of record.Data is "
+                        + data[i].GetType().FullName + expected);
+                }
+            }
+        }
+    }
+
     public class Report_Symbol_Zlec_Naglowek_3 : TextOutputForm
     {
         /// <summary>
@@ -38,10 +85,10 @@
 
         protected override void Generate(OutputRecord record)
         {
-            // record.Data must be an object[] of at least four elements. A missing index throws
-            // IndexOutOfRangeException and a non-string element throws InvalidCastException, while
-            // a null element passes the cast. Rows 0–3 hold elements 0–3, each across the full 272
-            // columns from column 0.
+            // record.Data must be an object[] of at least four elements, each a string or null.
+            // Sprawdz throws before anything is drawn if it is not.
+            Report_Symbol_Zlec_Dane.Sprawdz(this, record, 4);
+            // Rows 0–3 hold elements 0–3, each across the full 272 columns from column 0.
             TextField(0, 0, 272, 1, (string)((object[])record.Data)[0]);
             TextField(0, 1, 272, 1, (string)((object[])record.Data)[1]);
             TextField(0, 2, 272, 1, (string)((object[])record.Data)[2]);
@@ -86,6 +133,7 @@
         protected override void Generate(OutputRecord record)
         {
             // Needs record.Data to be an object[] with a string or null at index 0.
+            Report_Symbol_Zlec_Dane.Sprawdz(this, record, 1);
             TextField(0, 0, 272, 1, (string)((object[])record.Data)[0]);
         }
 
@@ -117,6 +165,8 @@
 
         protected override void Generate(OutputRecord record)
         {
+            // One element, as in Report_Symbol_Zlec_Naglowek_5_3.
+            Report_Symbol_Zlec_Dane.Sprawdz(this, record, 1);
             TextField(0, 0, 272, 1, (string)((object[])record.Data)[0]);
         }
 
@@ -154,6 +204,7 @@
 
         protected override void Generate(OutputRecord record)
         {
+            Report_Symbol_Zlec_Dane.Sprawdz(this, record, 8);
             // Uses record.Data indices 0 to 7. Element 0 sits in columns 175–229 (175 + 55 = 230),
             // ending where the 230-character border rows end.
             TextField(175, 0, 55, 1, (string)((object[])record.Data)[0]);
@@ -315,6 +366,7 @@
 
         protected override void Generate(OutputRecord record)
         {
+            Report_Symbol_Zlec_Dane.Sprawdz(this, record, 12);
             // Uses record.Data indices 0 to 11. Each pair of values sits in two centered 19-column
             // cells at 184 and 204, right after a label ending at column 182 (159 + 24 = 183 on
             // row 0, 176 + 7 = 183 on rows 1 and 6).
@@ -424,6 +476,8 @@
 
         protected override void Generate(OutputRecord record)
         {
+            // Takes the same eight elements, indices 0 to 7, as Report_Symbol_Zlec_Pocz_str_1_3.
+            Report_Symbol_Zlec_Dane.Sprawdz(this, record, 8);
             // The operator-slot value moves to columns 215–269 (215 + 55 = 270), ending with the
             // wider 270-character border.
             TextField(215, 0, 55, 1, (string)((object[])record.Data)[0]);
